Loading the stored roles into the role catalog trusts every row. A stored row with a blank name wipes the built-in title, a row with ID 0 becomes the answer for "no role", and a null list or null row throws, which can leave the full and active lists disagreeing. Incomplete rows should do no damage. Built-in titles survive blank names, null and ID 0 rows are ignored, a null list means just the built-ins, and an unnamed extra role still resolves by ID but is not offered as active. Complete rows keep merging as today.

The catalog is process-wide state, and InitDefaultList is where outside data enters it. It sets _DefaultList to null, has GetList(1) rebuild the ten built-ins, then walks list_data and writes each row straight into the live list. Nothing checks whether a row is usable. Whatever gets through stays in the cache until the next call to InitDefaultList, so a single poor row affects every later reader of the list.

The most damaging case is a blank name. When the ID matches, the present code copies the key, the name and the disable flag without condition. Take a row with DBID 12, ID 5, a null name and disable 0. Entry 5 starts with the translated "Thủ kho" and ends with a null name, although the built-in title was correct. With the new merge the same row gives entry 5 DBID 12 and disable 0, and the title stays as it was.

I still want the key and the flag from such a row. The database class keys its SQL on DM_ChucVuNguoiKiemNhapDBID, so throwing away the whole row because its name is blank would leave the built-in with DBID 0 and probably break a later save of that entry. A blank name only says the title is unknown; it does not say the row is worthless. So only the name assignment becomes conditional.

The second case is ID 0. A blank instance carries ID 0, and the built-ins run from 1 to 10, so 0 works as "no role". Today a row with ID 0 matches no built-in and is appended. From then on a search of the full list for 0 finds that row, and a record without any role would show its name. Two such rows also collapse into one, since the second finds the first and overwrites it. I skip these rows, and I give the value a private constant so the check explains itself.

I limit that rule to exactly 0. A negative ID is odd, but it is distinct and it resolves today, and nothing in this code gives it a special meaning. Rejecting it would take away something that works, on a guess. The cost of skipping 0 is that a stored role saved without an ID no longer appears in the catalog. It could never be told apart from "nothing chosen" anyway, but whether such rows exist in real data still has to be checked.

The third case is a null row or a null list. Both throw a NullReferenceException at present, and the timing makes it worse. Suppose the rows are ID 1 with disable 1, then null, then ID 5 with disable 1. The first row disables entry 1 in _DefaultList, and the null row throws inside the lookup. _DefaultList_Active is still the copy GetList made from the fresh built-ins, so it goes on offering entry 1 although that entry is now marked disabled, and entry 5 is never touched.

Under the new code the null row is passed over, entries 1 and 5 both end up disabled, and the active copy holds the other eight built-ins. A null list_data is treated as having no stored rows, so the catalog ends up as the plain built-ins. A caller that relies on the exception for a null argument would notice the difference, but for a catalog with a complete built-in set, falling back to that set seems the more useful result.

The fourth case is a row with an unknown ID and a blank name, say ID 42 with an empty string. There is no built-in title to fall back on. Dropping it would make ID 42 unresolvable, and a record pointing to it would get the blank instance with ID 0 in place of its own entry. Leaving it active puts an empty line in any list of choices. So it stays in the full list and is left out of the active copy, which is the one meant for choosing.

That is why the active filter in InitDefaultList now also asks for a name, while the filter in GetList keeps testing the disable flag alone. GetList only deals with the built-ins, whose names come from Translate and not from stored rows, so it has no incomplete data to defend against. Blank here means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers. A name that has text in it is stored exactly as it arrives, with no trimming, because the name lookup compares exact text.

Checks alone would fix the visible cases, but I also don't want the merge to work on the published list. If InitDefaultList goes on calling GetList(1) to get its starting entries, the unmerged built-ins become visible before the stored rows are applied. So I move the ten entries into a private CreateBuiltInList, which returns a new list and touches no static field. InitDefaultList merges into that local list and replaces the cache only at the end.

In both methods I assign _DefaultList_Active before _DefaultList. GetList uses a non-null _DefaultList as its sign that the cache is ready, so the active copy has to exist by then. At present GetList fills _DefaultList first, and another thread asking for the active list at that moment could receive null. I am not adding a lock, and two threads could still build the list twice; the ordering simply costs nothing, and it fits the rule that only finished lists are published.

The merge of a single row goes into its own private method, so the skip conditions, the append and the overwrite read as one decision. Complete rows behave as before: a matching ID overwrites key, name and disable, an unknown ID appends the same object, and when an ID repeats, the later row writes over the earlier one. With the blank rule, a later unnamed duplicate no longer erases the name an earlier row supplied, which follows naturally from the same condition.

The comments have to move with the behaviour. The one on InitDefaultList says list_data must not be null, and that stops being true. The file header and the name property should say that blank stored names do not replace built-in ones, and the comment on the ID lookup should mention that 0 always gives the blank instance. The built-in codes, their order and their translated texts stay as they are, and no ProtoMember number changes, so serialized data is unaffected.

A test should pin each kind of row through the public methods. ID 5 with a null name and DBID 12 keeps its title and takes the key. ID 0 with a real name leaves GetDefault(0) blank. ID 42 without a name appears in GetList(1) but not in GetList(0). A null list gives ten entries in both. The sequence with a null in the middle should leave entries 1 and 5 out of the active list, and a complete row renaming entry 5 must still win. Since the cache is static, each case has to start with its own InitDefaultList call.

@@ -2,7 +2,9 @@
  * Keeps a process-wide cached catalog of roles. GetList builds ten built-in entries from the class
  * constants on first use and stores both the full list and an active-only copy filtered on the
  * disable flag. InitDefaultList rebuilds the built-ins and merges stored rows into them, so stored
- * names and disable flags show only after it runs. The static lookups return 0, empty text, null
+ * names and disable flags show only after it runs. Incomplete stored rows do no harm there: blank
+ * names never replace built-in ones, null rows and rows with ID 0 are skipped, and an entry left
+ * without a name stays out of the active copy. The static lookups return 0, empty text, null
  * or a blank instance instead of throwing when nothing matches.
  */
 using System;
@@ -34,6 +36,11 @@
         public const int KE_TOAN_DUOC = 8;
         public const int CHU_TICH = 9;
         public const int THU_KY = 10;
+
+        /// <summary>
+        /// ID of a blank instance. It means "no role", so a stored row must not occupy it.
+        /// </summary>
+        private const int CHUA_XAC_DINH = 0;
 
         /// <summary>
         /// Built-in entries keep 0 here until InitDefaultList merges a stored row with the same ID.
@@ -58,6 +65,9 @@
         [ProtoBuf.ProtoMember(2)]
         public int DM_ChucVuNguoiKiemNhapID { get; set; }
 
+        /// <summary>
+        /// Built-in entries keep their translated name when the stored row's name is blank.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public string DM_ChucVuNguoiKiemNhapName { get; set; }
 
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// Searches the full list, disabled entries included; an unknown ID such as 42 yields a new
-        /// blank instance with ID 0 and a null name, never null.
+        /// blank instance with ID 0 and a null name, never null. ID 0 also yields a blank instance,
+        /// since InitDefaultList lets no stored row take it.
         /// </summary>
         public static DM_ChucVuNguoiKiemNhap GetDefault(int _id)
         {
@@ -177,33 +188,52 @@
         static IList<DM_ChucVuNguoiKiemNhap> _DefaultList_Active;
 
         /// <summary>
-        /// list_data must not be null, as foreach over null throws. Clearing the cache makes
-        /// GetList(1) rebuild fresh built-ins, dropping any earlier merge. A row whose ID matches
-        /// overwrites key, name and disable; any other row is appended as the same object. Example:
-        /// a row with ID 5 and disable 1 updates entry 5, which then leaves the active list.
+        /// Merges list_data into fresh built-ins, dropping any earlier merge; a null list_data
+        /// gives the plain built-ins. The cache is replaced only once the merge is complete.
+        /// Entries without a name stay in the full list, so their ID still resolves, but are left
+        /// out of the active list. Example: a row with ID 5 and disable 1 updates entry 5, which
+        /// then leaves the active list.
         /// </summary>
         public static void InitDefaultList(IList<DM_ChucVuNguoiKiemNhap> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
-
-            foreach (var data in list_data)
-            {
-                DM_ChucVuNguoiKiemNhap find_result = _DefaultList.FirstOrDefault(p => p.DM_ChucVuNguoiKiemNhapID == data.DM_ChucVuNguoiKiemNhapID);
-
-                if (find_result != null)
+            IList<DM_ChucVuNguoiKiemNhap> list = CreateBuiltInList();
+
+            if (list_data != null)
+            {
+                foreach (var data in list_data)
                 {
-                    find_result.DM_ChucVuNguoiKiemNhapDBID = data.DM_ChucVuNguoiKiemNhapDBID;
-                    find_result.DM_ChucVuNguoiKiemNhapName = data.DM_ChucVuNguoiKiemNhapName;
-                    find_result.DM_ChucVuNguoiKiemNhapDisable = data.DM_ChucVuNguoiKiemNhapDisable;
+                    MergeStoredRow(list, data);
                 }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
-            }
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ChucVuNguoiKiemNhapDisable == 0).ToList();
+            }
+
+            _DefaultList_Active = list.Where(p => p.DM_ChucVuNguoiKiemNhapDisable == 0 && !string.IsNullOrWhiteSpace(p.DM_ChucVuNguoiKiemNhapName)).ToList();
+            _DefaultList = list;
+        }
+
+        /// <summary>
+        /// Skips a null row and a row with ID 0. A row whose ID matches overwrites key and disable,
+        /// and the name unless it is blank; any other row is appended as the same object.
+        /// </summary>
+        private static void MergeStoredRow(IList<DM_ChucVuNguoiKiemNhap> list, DM_ChucVuNguoiKiemNhap data)
+        {
+            if (data == null) return;
+            if (data.DM_ChucVuNguoiKiemNhapID == CHUA_XAC_DINH) return;
+
+            DM_ChucVuNguoiKiemNhap find_result = list.FirstOrDefault(p => p.DM_ChucVuNguoiKiemNhapID == data.DM_ChucVuNguoiKiemNhapID);
+
+            if (find_result == null)
+            {
+                list.Add(data);
+                return;
+            }
+
+            find_result.DM_ChucVuNguoiKiemNhapDBID = data.DM_ChucVuNguoiKiemNhapDBID;
+            find_result.DM_ChucVuNguoiKiemNhapDisable = data.DM_ChucVuNguoiKiemNhapDisable;
+
+            if (!string.IsNullOrWhiteSpace(data.DM_ChucVuNguoiKiemNhapName))
+            {
+                find_result.DM_ChucVuNguoiKiemNhapName = data.DM_ChucVuNguoiKiemNhapName;
+            }
         }
 
         /// <summary>
@@ -218,22 +248,33 @@
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
 
-            _DefaultList = new List<DM_ChucVuNguoiKiemNhap>();
-
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(GIAM_DOC, 1, "GD", "Giám đốc".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(PHO_GIAM_DOC, 2, "PGD", "Phó giám đốc".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(TRUONG_KHOA_DUOC, 3, "TKD", "Trưởng khoa dược".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(TRUONG_PHONG_TCKT, 4, "TPTCKT", "Trưởng phòng tài chính kế toán".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(THU_KHO, 5, "TK", "Thủ kho".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(THONG_KE, 6, "TKE", "Thống kê".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(CUNG_UNG, 7, "CU", "Cung ứng".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(KE_TOAN_DUOC, 8, "KTD", "Kế toán dược".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(CHU_TICH, 9, "CT", "Chủ tịch".Translate()));
-            _DefaultList.Add(new DM_ChucVuNguoiKiemNhap(THU_KY, THU_KY, "TKY", "Thư ký".Translate()));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ChucVuNguoiKiemNhapDisable == 0).ToList();
-
-            return _DefaultList;
+            IList<DM_ChucVuNguoiKiemNhap> list = CreateBuiltInList();
+
+            _DefaultList_Active = list.Where(p => p.DM_ChucVuNguoiKiemNhapDisable == 0).ToList();
+            _DefaultList = list;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list of the ten built-in entries and leaves the cached lists alone.
+        /// </summary>
+        private static IList<DM_ChucVuNguoiKiemNhap> CreateBuiltInList()
+        {
+            IList<DM_ChucVuNguoiKiemNhap> list = new List<DM_ChucVuNguoiKiemNhap>();
+
+            list.Add(new DM_ChucVuNguoiKiemNhap(GIAM_DOC, 1, "GD", "Giám đốc".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(PHO_GIAM_DOC, 2, "PGD", "Phó giám đốc".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(TRUONG_KHOA_DUOC, 3, "TKD", "Trưởng khoa dược".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(TRUONG_PHONG_TCKT, 4, "TPTCKT", "Trưởng phòng tài chính kế toán".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(THU_KHO, 5, "TK", "Thủ kho".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(THONG_KE, 6, "TKE", "Thống kê".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(CUNG_UNG, 7, "CU", "Cung ứng".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(KE_TOAN_DUOC, 8, "KTD", "Kế toán dược".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(CHU_TICH, 9, "CT", "Chủ tịch".Translate()));
+            list.Add(new DM_ChucVuNguoiKiemNhap(THU_KY, THU_KY, "TKY", "Thư ký".Translate()));
+
+            return list;
         }
     }
 }
